When the frame rate drops during the phone scene, the phone's opening and closing animation runs past its limits. It can appear stretched beyond full height while opening, and upside down for a moment before it disappears while closing. The phone should never be drawn taller than full height or with a negative height, however long a frame takes. Its speed and resting size should stay as they are.

Both animations change telephoneTrydoms.localScale.y by Time.deltaTime * 5 per pass and test the limit only at the top of the loop. The step itself has no bound, so the last one lands wherever the frame length puts it. Each pass then yields a WaitForSeconds before the test runs again, which means the out-of-range scale is on screen for at least one frame. After the opening loop, an assignment of 0.5 corrects the height, but only after that wait. After the closing loop nothing corrects it, and the phone is simply deactivated.

Two frame lengths show the size of the error. With steady frames of 0.03 s each step is 0.15, so opening from 0 gives 0.15, 0.30, 0.45 and then 0.60, and closing from 0.5 gives 0.35, 0.20, 0.05 and then -0.10. With a hitch of 0.2 s the step is 1, so opening goes straight from 0 to 1, twice the full height, and closing goes from 0.5 to -0.5, a full-size mirrored phone. With the step bounded, the 0.03 s case ends at 0.5 and at 0, and the 0.2 s case goes directly to 0.5 or to 0.

I could put a Mathf.Min in one loop and a Mathf.Max in the other, but the two loops differ only in direction and target. A single private coroutine that takes the wanted height serves both, and Mathf.MoveTowards handles either direction. It also returns the target itself once the remaining distance fits in the step, so comparing the height with the target for inequality is a safe way to end the loop. I keep the height in a local variable so the comparison does not depend on reading the transform back.

Etape1 has to wait for the animation as it does today, so it yields on the started coroutine. The rate of 5 per second, the 0.5 on x and z and the wait after each step carry over. I leave the assignment of the full scale after the opening alone: it still sets x and z if the phone is already at 0.5 and the loop has nothing to do. One small difference is that a phone starting above 0.5 would now shrink to that height instead of snapping to it; the scene probably never starts that way.

The comments that describe the overshoot and the unclamped end stop being true, so they have to go along with the loops. A test should force a long frame, such as 0.2 s, and check after every step that the y scale stays between 0 and 0.5 in both directions. It should also check that opening ends at exactly 0.5 and closing at exactly 0 before the phone is deactivated.

@@ -44,6 +44,23 @@
 
     [SerializeField] private RectTransform telephoneTrydoms;
 
+    /// <summary>
+    /// Brings the phone's y scale to the given height at 5 per second, x and z held at 0.5. Each
+    /// step stops at the target, so a long frame never shows the phone stretched or flipped.
+    /// </summary>
+    private IEnumerator EtirementTelephone(float hauteurVoulue)
+    {
+        float hauteur = telephoneTrydoms.localScale.y;
+
+        while (hauteur != hauteurVoulue)
+        {
+            hauteur = Mathf.MoveTowards(hauteur, hauteurVoulue, Time.deltaTime * 5);
+            telephoneTrydoms.localScale = new(0.5f, hauteur, 0.5f);
+
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+    }
+
     // Première section
     private IEnumerator Etape1()
     {
@@ -129,15 +146,8 @@
             yield return null;
         }
 
-        // Grows the phone's y scale by 5 per second, x and z held at 0.5. Starting from y = 0 at
-        // 60 fps, each step adds about 0.083, reaching 0.5 in about six steps; the last step
-        // overshoots, so the next line clamps it to exactly 0.5.
-        while (telephoneTrydoms.localScale.y < 0.5f)
-        {
-            telephoneTrydoms.localScale = new(0.5f, telephoneTrydoms.localScale.y + Time.deltaTime * 5, 0.5f);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Opens the phone to its full height and waits until it is reached.
+        yield return StartCoroutine(EtirementTelephone(0.5f));
 
         telephoneTrydoms.localScale = new(0.5f, 0.5f, 0.5f);
         AnimatorActeur(0).SetFloat("PosesSpeciales", 0.2f);
@@ -197,14 +207,8 @@
         yield return new WaitForSeconds(0.5f);
         AnimatorActeur(0).SetFloat("PosesSpeciales", 0);
 
-        // Reverse of the grow loop; y is not clamped, so it can end slightly below zero before the
-        // phone and throne view are deactivated.
-        while (telephoneTrydoms.localScale.y > 0)
-        {
-            telephoneTrydoms.localScale = new(0.5f, telephoneTrydoms.localScale.y - Time.deltaTime * 5, 0.5f);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Closes the phone down to exactly zero before it and the throne view are deactivated.
+        yield return StartCoroutine(EtirementTelephone(0));
 
         telephoneTrydoms.gameObject.SetActive(false);
         vueTroneTrydoms.SetActive(false);
